Balanced commentary text can't leave room for something at the start of its first line, such as a label or lead-in. Every line is wrapped to the same width. Callers should be able to ask for a narrower first line while the later lines still use the full width and stay balanced.

Today `Balance` uses a single `width` for every line. The span cache keeps every word run that fits within `width`. The greedy pass counts lines against those cached runs. `Solve` measures each line's slack as `width - current.Width`. If the first line shares its row with something else, the caller has no way to say so. The only choice is to shrink `width` for the whole phrase, which wastes room on every later line and changes the balance.

I want an optional `firstLineWidth` parameter, defaulting to null, which means the same as `width`. Values that are not finite, not positive, or wider than `width` return the text unchanged. The wider case is rejected because the span cache stops at the first run wider than `width`, so a wider first line could never be used.

The cache can stay as it is, since the first line's runs are a subset of those that fit `width`. The narrower limit is applied in two places. First, the greedy loop extends line 0 only while the next run also fits within `firstWidth`. It returns the text early if the first word alone does not fit. That entry always exists, because there are at least two words and each word already passed the `width` check. Second, in `Solve` the per-line limit is `firstWidth` when `start == 0`. A run over the limit breaks the loop, which relies on the same growing-width assumption the cache already makes. Slack is measured against that limit. The memo is keyed by `(start, remaining)` and the limit depends only on `start`, so memoization stays valid.

Take "aa bb cc dd" at `width` 100, with each word measuring 20 and each space 5. The runs are 45, 70 and 95. Today greedy fits everything on one line and the text comes back unchanged. With `firstLineWidth` 50, greedy needs two lines. "aa / bb cc dd" costs 30² + 30² = 1800. "aa bb / cc dd" costs 5² + 55² = 3050. The result is "aa\nbb cc dd". A test should pin this case, show that a null or equal `firstLineWidth` gives today's output, and show that a first word wider than `firstLineWidth` returns the text unchanged.

@@ -10,9 +10,12 @@
 
 public static class CommentaryTypography
 {
-    public static string Balance(string text, double width, Func<string, double> measure)
+    public static string Balance(string text, double width, Func<string, double> measure, double? firstLineWidth = null)
     {
         if (string.IsNullOrWhiteSpace(text) || text.Contains('\n') || !double.IsFinite(width) || width <= 0) return text;
+        // The first line may be narrower, for example beside a label; a wider one is not supported.
+        var firstWidth = firstLineWidth ?? width;
+        if (!double.IsFinite(firstWidth) || firstWidth <= 0 || firstWidth > width) return text;
         var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length is < 2 or > 64) return text;
 
@@ -37,11 +40,13 @@
         }
 
         var greedyLines = 0;
-        // Greedy count: each line extends while the next longer run is cached as fitting.
+        // Greedy count: each line extends while the next longer run is cached as fitting, and the
+        // first line also has to stay within firstWidth.
+        if (spans[(0, 1)].Width > firstWidth) return text;
         for (var start = 0; start < words.Length;)
         {
             var end = start + 1;
-            while (end < words.Length && spans.ContainsKey((start, end + 1))) end++;
+            while (end < words.Length && spans.TryGetValue((start, end + 1), out var next) && next.Width <= (start == 0 ? firstWidth : width)) end++;
             start = end;
             greedyLines++;
         }
@@ -65,9 +70,12 @@
             for (var end = start + 1; end <= words.Length - remaining + 1; end++)
             {
                 if (!spans.TryGetValue((start, end), out var current)) break;
+                // The first line is measured against firstWidth, every other line against width.
+                var limit = start == 0 ? firstWidth : width;
+                if (current.Width > limit) break;
                 var rest = Solve(end, remaining - 1);
                 if (!double.IsFinite(rest.Cost)) continue;
-                var slack = width - current.Width;
+                var slack = limit - current.Width;
                 // With width 100, lines of 90 and 60 cost 100 + 1600 = 1700, while 75 and 75 cost
                 // 625 + 625 = 1250, so the even split wins.
                 var cost = slack * slack + rest.Cost;
